The device option panel accepts values that cannot be used. A channel count of "abc" or "-3", a batch of zero devices, a blank name or a missing template is all stored without complaint, and the mistake only matters later, when devices are created. The option should be able to say which fields are wrong and why, in Chinese text the grid can show beside the field, and give one overall answer a save button can rely on. Bound fields should refresh when validity may change, including the name field and the batch count when batch creation is switched. Values stay stored exactly as entered.

TemplateOption is what the user edits before a device is created, and its setters take anything. ChannelNumber and ChannelNumber_NVR are strings that are stored and announced, nothing more. batCreateDevNum is an int, so letters cannot reach it, but zero and negative numbers can. The name is passed straight to the wrapped object, and TemplateId refuses only null, so an empty string gets through.

The cause is that the option holds the settings but has no notion of whether they are usable. The comment on the NVR field says so outright: it is a string and nothing here parses it as a number. Whoever consumes the option has to discover a bad value alone, probably at the point where a number is needed or a record is written. I know that the name and template id go on from here into stored parameters, so that is late to find out.

The natural home for the rules is this class, because it is the only place that has all the fields together, and one rule spans two of them: the batch count matters only while batch creation is on. For the interface I choose IDataErrorInfo. It lives in System.ComponentModel, which is already imported for the grid attributes, and WPF bindings understand it when data error validation is enabled on them. Whether the grid's own editors enable that still has to be checked; the overall answer works regardless.

The obvious alternative is to throw from the setters. I decide against it because it changes what assignment does. Code that sets ChannelNumber_NVR to an odd string today succeeds and reads the same string back, and a half-typed value in an editor would become an exception. Silently correcting the value, say turning -3 into 0, is worse, since the user would not learn that the input was ignored. So each setter keeps storing what it is given, and the verdict is separate.

I also consider making the channel fields integers. That would be tidier, but their public type is string and other code probably passes them along as strings, so the type stays and only the check parses.

The rules stay close to what the grid already tells the user. The name is mandatory, and so is the template. A channel count must be a whole number of zero or more. ChannelNumber starts out unset, so blank is accepted there, while the NVR field starts at "0", so a blank there means somebody cleared it and it counts as an error. I add no upper limit, because nothing here suggests one and any figure would be my invention.

For parsing I use NumberStyles.Integer with the invariant culture and then require the result to be at least zero. That tolerates surrounding spaces, as an ordinary integer parse does, so " 16 " is not rejected over formatting. A number too large for an int fails the parse and is reported like any other bad text, which suits a device count.

Take ChannelNumber_NVR set to "abc". Under the present code the field becomes "abc", one notification goes out, and nothing marks it as wrong. Under the new code the field still becomes "abc" and the same notification goes out, but the error for that property is "通道数必须是大于或等于0的整数" and IsValid is false. With "16" the string is stored just the same, and the property's error is empty.

Now take batCreateDevNum set to 0. While isBatchCreateDev is 0, the count has no effect and is not reported. Once the flag becomes 1, the count is an error although nobody touched it. Today the flag's setter announces only the flag, so a marker beside the count would stay out of date. The setter therefore also announces batCreateDevNum, which makes the binding read the count again and re-check it. Any nonzero flag counts as on, since the property is an int and only zero clearly means off.

The name needs similar care. Its setter raises "Name", which is not the name of the property being bound, so a field bound to MonitoredName never hears about the change. I keep "Name" for whoever listens to it and add "MonitoredName", but only when an object is wrapped: the getter reads from that object, and inviting a read with none there would just make it throw. Assigning a new wrapped object passes through this same setter, so the overall state is announced in that case too.

The template check has a trap. The TemplateId getter stores what it reads from the wrapped object, and it assumes that the object and its template exist. A check that called it would fix the local copy early, or throw on an option that is still being assembled. So the check works from the fields: it uses the local id if there is one, otherwise the template's id if there is a template, and otherwise reports that none is chosen. Asking whether an option is valid must not alter it.

IsValid and Error are computed on demand and not cached. The wrapped object can be changed directly, without going through this class, and a cached verdict would be wrong at exactly that moment. Five cheap checks per read cost nothing noticeable. Both properties are marked as not browsable, so they should not appear as extra rows for the user, and the per-field lookup is implemented explicitly on the interface to keep it out of the ordinary surface of the class.

Error joins the messages in a fixed order, one per line. The two channel fields share one message, so if both are wrong the text appears once. Every checked field counts towards the overall answer, even one a particular screen happens to hide, so a screen that blocks saving should show the Error text as well as disable its button. The per-field lookup returns an empty string for any name it has no rule for, which includes BusinessId: identifier formats differ between industries, and I have no rule to apply.

Tests should pin down the channel boundaries "-1", "0" and "16", blank text in each of the two channel fields, and an oversized number. They should check that a count of 0 is fine with the flag at 0 and wrong with it at 1, and that changing the flag raises batCreateDevNum. They should confirm that bad values read back unchanged, that a blank name is reported, that an option with no wrapped object reports errors without throwing, and that reading IsValid leaves a template id assigned to the object afterwards still visible through TemplateId.

@@ -5,19 +5,25 @@
  * local copy, which is filled from the object on first read while it is empty. Setting
  * ObjMonitored raises change notifications so bound fields refresh, and Clone builds a new option
  * around a clone of the wrapped object.
+ *
+ * The option also checks its own settings. Setters store whatever they are given; IDataErrorInfo
+ * reports the problem of a single property to the grid, while IsValid and Error describe the
+ * option as a whole.
  */
 using System;
 using FenroRen.ObjM.Model;
 using PelreTor.Ctrl;
 using GARNOVIA.Common;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelreTor.Model
 {
     /// <summary>
     /// 模板选项
     /// </summary>
-    public class TemplateOption : CanNotifyPropertyChanged, ICloneable
+    public class TemplateOption : CanNotifyPropertyChanged, ICloneable, IDataErrorInfo
     {
         #region 重载
         //这里重写TOString方法，是因为PropertyGrid需要简略显示Care属性的值
@@ -98,6 +104,7 @@
             {
                 channelNumber = value;
                 Notify("ChannelNumber");
+                NotifyValidation();
             }
         }
 
@@ -128,6 +135,7 @@
                 {
                     templateId = value;
                     Notify("TemplateId");
+                    NotifyValidation();
                 }
             }
 
@@ -163,12 +171,17 @@
             set
             {
                 // The name is written only when an object is wrapped, but the Name notification is
-                // raised either way.
+                // raised either way. MonitoredName is announced only with an object present,
+                // because its getter reads from that object.
                 if (objMonitored != null)
                 {
                     objMonitored.Name = value;
+                    Notify("MonitoredName");
                 }
                 Notify("Name");
+                // Assigning ObjMonitored also comes through here, so a new object refreshes the
+                // overall state as well.
+                NotifyValidation();
             }
         }
 
@@ -223,7 +236,8 @@
         #endregion 基础数据
 
         /// <summary>
-        /// Kept as a string with a default of "0"; nothing here parses it as a number.
+        /// Kept as a string with a default of "0". The text is stored as entered; only the
+        /// validation below parses it as a number.
         /// </summary>
         private string _channelNumber_NVR = "0";
         [DisplayName("通道数")]
@@ -239,6 +253,7 @@
             {
                 _channelNumber_NVR = value;
                 Notify("ChannelNumber_NVR");
+                NotifyValidation();
             }
         }
 
@@ -255,7 +270,15 @@
         public int isBatchCreateDev
         {
             get { return _isBatchCreateDev; }
-            set { _isBatchCreateDev = value; Notify("isBatchCreateDev"); }
+            set
+            {
+                _isBatchCreateDev = value;
+                Notify("isBatchCreateDev");
+                // The device count is only checked while batch creation is on, so the field bound
+                // to it has to be read again when the flag changes.
+                Notify("batCreateDevNum");
+                NotifyValidation();
+            }
         }
 
         /// <summary>
@@ -271,8 +294,153 @@
         public int batCreateDevNum
         {
             get { return _batCreateDevNum; }
-            set { _batCreateDevNum = value; Notify("batCreateDevNum"); }
-        }
+            set
+            {
+                _batCreateDevNum = value;
+                Notify("batCreateDevNum");
+                NotifyValidation();
+            }
+        }
+
+        #region 配置校验
+
+        private const string NameRequiredError = "名称不能为空";
+        private const string TemplateRequiredError = "请选择(类型)模板";
+        private const string ChannelNumberError = "通道数必须是大于或等于0的整数";
+        private const string BatchNumberError = "批量创建设备数必须是大于或等于1的整数";
+
+        /// <summary>
+        /// Properties that have a rule, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "MonitoredName",
+            "TemplateId",
+            "ChannelNumber",
+            "ChannelNumber_NVR",
+            "batCreateDevNum"
+        };
+
+        /// <summary>
+        /// 所有配置是否均有效
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get
+            {
+                return GetErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 所有错误信息，每行一条；没有错误时为空字符串
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetErrors().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Message for a single property, or an empty string when it is fine or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Collected on every call rather than cached, because the wrapped object can be changed
+        /// without going through this class.
+        /// </summary>
+        private List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in checkedProperties)
+            {
+                string error = GetPropertyError(propertyName);
+                // Both channel fields share one message, which is listed only once.
+                if (error.Length > 0 && !errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// The grid describes the name as 必填 and the template as 必选, so both are required.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MonitoredName":
+                    return HasName() ? string.Empty : NameRequiredError;
+                case "TemplateId":
+                    return HasTemplate() ? string.Empty : TemplateRequiredError;
+                case "ChannelNumber":
+                    // This field starts out unset, so a blank value is not a mistake.
+                    return string.IsNullOrEmpty(channelNumber) || IsChannelCount(channelNumber)
+                        ? string.Empty : ChannelNumberError;
+                case "ChannelNumber_NVR":
+                    // This field starts at "0", so a blank value means it has been cleared.
+                    return IsChannelCount(_channelNumber_NVR) ? string.Empty : ChannelNumberError;
+                case "batCreateDevNum":
+                    // The count has no effect while batch creation is off (zero).
+                    return _isBatchCreateDev == 0 || _batCreateDevNum >= 1
+                        ? string.Empty : BatchNumberError;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool HasName()
+        {
+            return objMonitored != null
+                && objMonitored.Name != null
+                && objMonitored.Name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Works from the fields, because the TemplateId getter stores what it reads from the
+        /// wrapped object and expects the object and its template to exist.
+        /// </summary>
+        private bool HasTemplate()
+        {
+            if (!string.IsNullOrEmpty(templateId))
+            {
+                return true;
+            }
+            return objMonitored != null
+                && objMonitored.Template != null
+                && !string.IsNullOrEmpty(objMonitored.Template.Id);
+        }
+
+        /// <summary>
+        /// Surrounding spaces are accepted; signs are parsed so that negatives can be refused.
+        /// </summary>
+        private static bool IsChannelCount(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count >= 0;
+        }
+
+        private void NotifyValidation()
+        {
+            Notify("IsValid");
+            Notify("Error");
+        }
+
+        #endregion 配置校验
 
         #region ICloneable 成员
 
